Inside a chapter, the levels panel is a dead end. To reach the next chapter the player has to go back to the chapter list and pick it again. After playing a level and coming back, the scene always opens on the chapter list instead of the chapter they were in. Going back to the list also leaves the header showing the last chapter's range rather than the overall range.

I want previous and next chapter navigation on the levels panel. Locked chapters should show the same popup as their tiles. Returning from a level should reopen that level's chapter. Per-chapter star maxima should follow the chapter size instead of a fixed 30.

Today the levels panel is filled inside the fade callback in Item_onClick. The callback hides the fade, swaps the panels and clears the old tiles. It then computes the chapter's first and last level and writes "LEVEL x-y" into levelText. Finally it loops LevelsPerChapter times, adding a tile for each level and adding up stars and completed levels. None of this lives in a method of its own, so the only way to show a chapter's levels is the click on a chapter tile. The controller also doesn't keep track of which chapter is showing, so there is no basis for "previous" or "next".

The range arithmetic is written out twice, once in Start for each chapter tile and once in Item_onClick. Both places also print the chapter's maximum as a literal 30. That figure is only right while LevelsPerChapter is 10, since Start itself counts three stars per level for the overall total. If the chapter size ever changes, the tile totals and the levels panel total will be wrong, while the overall total stays right.

There are two smaller gaps next to this. Start writes "1-" plus LevelCount into levelText, and opening a chapter replaces that with the chapter range. BackToChapter swaps the panels back but never restores the text. If that header sits outside the levels panel, as Start writing the full range to it suggests, it then shows a stale chapter range over the chapter list. Also, picking a level unloads this scene and loads Game additively, so any way back into Levels goes through Start again. Start always shows the category panel, so the player loses their place every time.

I'll start by pulling the panel filling out into a ShowChapter method. It sets a new currentChapter field, swaps the panels, clears the tiles, writes the header, builds the tiles and fills in the star text and the completion bar. Item_onClick keeps its locked-chapter popup and its fade. Inside the fade it now only hides the fade and calls ShowChapter. The range math moves into ChapterFirstLevel and ChapterLastLevel, and the per-chapter maximum into ChapterMaxStars, which is LevelsPerChapter times three. Start uses the same helpers, and the comment that explains the range moves with them. With 10 levels per chapter, chapter 2 still spans 11-20 and its tile still reads something like "14/30", so the text is the same as today. Only a different chapter size changes it.

While I'm in that loop I'll fix the scroll snapping. Today SnapLevel is started once per tile, each time with the completed count reached so far. Take chapter 2 where levels 11 to 15 have stars. Ten coroutines start with counts 1, 2, 3, 4, 5, 5, 5, 5, 5, 5. All of them wait one frame and set verticalNormalizedPosition in turn, and in practice the last one wins, with 5, giving 0.5. Starting a single SnapLevel after the loop with the final count of 5 gives the same 0.5 without nine redundant coroutines. SnapLevel's thresholds stay as they are. The loop now runs lvl from first to last inclusive, which is exactly LevelsPerChapter iterations, like the old counter loop.

PreviousChapter and NextChapter are public methods meant to be wired to buttons in the inspector, the same way Home and BackToChapter probably are. They both go through ChangeChapter. It does nothing while no chapter is open (currentChapter is 0) or when the target falls outside 1 through ChapterCount. Otherwise it calls Item_onClick with the target. I considered calling ShowChapter directly. Routing through Item_onClick is better because a locked neighbour then shows the same "Collect N stars" popup as its tile and leaves the current chapter open, and an unlocked one gets the same fade. So a player on chapter 3 with chapter 4 still locked who presses next sees the popup and stays on chapter 3.

To show the ends of the range visually, I'll add two optional Button fields under a "Chapter Navigation" header. UpdateChapterButtons runs at the end of ShowChapter. It makes the previous button non-interactable on chapter 1 and the next button non-interactable on the last chapter. The next button stays interactable when the next chapter is locked, because that press is how the player learns what it takes to unlock it. The fields may well be unassigned: the example scene setup builds the controller with AddComponent in code, and existing scenes have no such buttons. So both are checked for null, and the navigation methods work without them.

I won't hook the buttons up with onClick.AddListener in code. If a scene also wires them in the inspector, each press would fire twice and skip a chapter. The rest of this controller's buttons are evidently wired from outside, so the public methods follow that convention.

For reopening after a level I'll use a static int reopenChapter. Instance fields die with the scene, and this position isn't worth saving across app launches. It isn't part of any stored format either, so nothing in AppController's saved data changes. The level tile's click handler sets reopenChapter to currentChapter right after ChooseLevel. Start reads it into a local and clears it, so it applies once only. If it is between 1 and ChapterCount and that chapter is still unlocked, Start calls ShowChapter directly. There's no fade there because PanelFade.Hide has already run at the top of Start. The category tiles are still built first and SnapChapter still runs, so going back to the list from a reopened chapter finds it fully populated and scrolled.

Clearing it in Start means that once a later visit to Levels has consumed it, any visit after that starts on the list again. Home doesn't need to touch it, because by the time Home can be pressed Start has already consumed the value. If the player picks a level, plays, and comes back through some other path into Levels, they land on that chapter. That is the intent.

BackToChapter gets two extra lines inside its fade callback. It sets currentChapter back to 0, so that stray previous/next calls on the chapter list do nothing. It also puts the overall range back into levelText through a small ShowOverviewHeader helper that Start now uses too, so both places write the same "1-N" string. I'll update the comment above it to mention the header.

There's one edge to note. currentChapter only changes when ShowChapter or BackToChapter runs, and for next and previous that is at the middle of the fade. Two quick presses of next before that point both target the same chapter, so the worst case is that the same chapter is shown twice, not that one is skipped. Whether PanelFade.Show queues or replaces a fade that is already running still has to be checked. Either way the result is a valid chapter.

Tests should pin down several things. PreviousChapter on chapter 1 and NextChapter on the last chapter leave currentChapter unchanged. NextChapter into a locked chapter shows the popup and keeps the current tiles. After ShowChapter(2) with 10 levels per chapter, there are ten tiles for levels 11 through 20 and the star text ends in "/30". After a level is picked, a fresh Start opens the levels panel on that chapter, and the Start after that shows the chapter list. BackToChapter restores "1-" plus LevelCount in levelText. The existing boot path that drives LevelsController.Home has to keep working unchanged, and nothing in Home changes.

@@ -38,7 +38,21 @@
         public RectTransform levelContent;
         public LevelsItem levelPrefab;
 
+        [Header("Chapter Navigation")]
+        // Optional; when assigned they are greyed out at the first and last chapter. Their
+        // clicks go to PreviousChapter and NextChapter.
+        public Button previousChapterButton;
+        public Button nextChapterButton;
+
         List<LevelsItem> levelItems = new List<LevelsItem>();
+
+        // Chapter shown in the levels panel, or 0 while the chapter list is showing.
+        int currentChapter = 0;
+
+        // Chapter to open straight away the next time this scene starts. Picking a level sets
+        // it, so coming back from Game lands on the same chapter instead of the chapter list.
+        // Start uses it once and clears it.
+        static int reopenChapter = 0;
 
         void Start()
         {
@@ -52,10 +66,8 @@
             {
                 int stars = 0;
 
-                // Chapter i covers levels (i-1)*LevelsPerChapter+1 through i*LevelsPerChapter;
-                // with 10 per chapter, chapter 2 spans 11-20.
-                int levelStart = ((i - 1) * AppController.LevelsPerChapter) + 1;
-                int levelEnd = i * AppController.LevelsPerChapter;
+                int levelStart = ChapterFirstLevel(i);
+                int levelEnd = ChapterLastLevel(i);
 
                 for (int j = levelStart; j <= levelEnd; j++)
                 {
@@ -66,7 +78,7 @@
 
                 LevelsCategoryItem item = Instantiate(categoryPrefab, categoryContent);
                 item.gameObject.SetActive(true);
-                item.SetContent(i, AppController.Instance.GetLevelPreview(levelStart, AppController.DefaultThumbnailPrefix), levelStart + "-" + levelEnd, stars + "/" + 30, levelStart, isUnlocked);
+                item.SetContent(i, AppController.Instance.GetLevelPreview(levelStart, AppController.DefaultThumbnailPrefix), levelStart + "-" + levelEnd, stars + "/" + ChapterMaxStars, levelStart, isUnlocked);
 
                 item.onClick += Item_onClick;
 
@@ -78,17 +90,52 @@
                 }
             }
 
-            levelText.text = "1-" + AppController.Instance.LevelCount;
+            ShowOverviewHeader();
             // The overall maximum allows three stars per level.
             starText.text = AppController.Instance.CurrentStars + "/" + AppController.Instance.LevelCount * 3;
 
             StartCoroutine(SnapChapter(unlockedChapter));
+
+            // Coming back from a level reopens the chapter it was picked from, without a fade
+            // since PanelFade.Hide already ran above. A chapter that is out of range or no longer
+            // unlocked falls back to the chapter list.
+            int chapterToReopen = reopenChapter;
+            reopenChapter = 0;
+            if (chapterToReopen >= 1 && chapterToReopen <= AppController.Instance.ChapterCount
+                && AppController.Instance.IsChapterUnlocked(chapterToReopen))
+            {
+                ShowChapter(chapterToReopen);
+            }
         }
 
         void OnDestroy()
         {
             // Frees assets that are no longer referenced once this scene's objects go away.
             Resources.UnloadUnusedAssets();
+        }
+
+        // Chapter n covers levels (n-1)*LevelsPerChapter+1 through n*LevelsPerChapter;
+        // with 10 per chapter, chapter 2 spans 11-20.
+        static int ChapterFirstLevel(int chapter)
+        {
+            return ((chapter - 1) * AppController.LevelsPerChapter) + 1;
+        }
+
+        static int ChapterLastLevel(int chapter)
+        {
+            return chapter * AppController.LevelsPerChapter;
+        }
+
+        // Each level gives at most three stars, as in the overall total in Start.
+        static int ChapterMaxStars
+        {
+            get { return AppController.LevelsPerChapter * 3; }
+        }
+
+        // The header shows the whole level range while the chapter list is up.
+        void ShowOverviewHeader()
+        {
+            levelText.text = "1-" + AppController.Instance.LevelCount;
         }
 
         void ClearLevels()
@@ -112,10 +159,12 @@
             item.SetUnlocked(AppController.Instance.IsLevelUnlocked(level));
 
             // The tile passes its own level back as l. Input stays disabled until the fade
-            // finishes, so a second click cannot start another load.
+            // finishes, so a second click cannot start another load. The current chapter is
+            // remembered so the next Start of this scene reopens it.
             item.onClick = (l =>
             {
                 AppController.Instance.ChooseLevel(l);
+                reopenChapter = currentChapter;
 
                 AlbezaController.Instance.DisableInput();
                 PanelFade.Show(() =>
@@ -145,13 +194,16 @@
 
         public void BackToChapter()
         {
-            // Swaps the panels behind the fade and destroys the current level tiles.
+            // Swaps the panels behind the fade, destroys the current level tiles and puts the
+            // overall level range back in the header.
             PanelFade.Show(() =>
             {
                 PanelFade.Hide();
                 panelCategory.gameObject.SetActive(true);
                 panelLevels.gameObject.SetActive(false);
                 ClearLevels();
+                currentChapter = 0;
+                ShowOverviewHeader();
             });
         }
 
@@ -170,38 +222,83 @@
             PanelFade.Show(() =>
             {
                 PanelFade.Hide();
-                panelCategory.gameObject.SetActive(false);
-                panelLevels.gameObject.SetActive(true);
-                ClearLevels();
-
-                // lvl starts at the chapter's first level and moves up by one as each tile is
-                // added.
-                int lvl = (chapter - 1) * AppController.LevelsPerChapter + 1;
-                int lvlend = chapter * AppController.LevelsPerChapter;
-                levelText.text = "LEVEL " + lvl + "-" + lvlend;
-
-                int completedLevel = 0;
-                int starCount = 0;
-                for (int i = 0; i < AppController.LevelsPerChapter; i++)
+                ShowChapter(chapter);
+            });
+        }
+
+        // Switches to the levels panel and fills it with the tiles of an unlocked chapter.
+        void ShowChapter(int chapter)
+        {
+            currentChapter = chapter;
+            panelCategory.gameObject.SetActive(false);
+            panelLevels.gameObject.SetActive(true);
+            ClearLevels();
+
+            // lvl starts at the chapter's first level and moves up by one as each tile is
+            // added.
+            int lvl = ChapterFirstLevel(chapter);
+            int lvlend = ChapterLastLevel(chapter);
+            levelText.text = "LEVEL " + lvl + "-" + lvlend;
+
+            int completedLevel = 0;
+            int starCount = 0;
+            for (; lvl <= lvlend; lvl++)
+            {
+                int star = AppController.Instance.GetLevelStars(lvl);
+                if (star > 0)
                 {
-                    int star = AppController.Instance.GetLevelStars(lvl);
-                    if (star > 0)
-                    {
-                        completedLevel++;
-                    }
-                    starCount += star;
-                    AddLevel(lvl++);
-
-                    // Started once per tile, each time with the completed count reached so far;
-                    // each coroutine sets the scroll position one frame later.
-                    StartCoroutine(SnapLevel(completedLevel));
+                    completedLevel++;
                 }
-                levelStarText.text = starCount + "/" + 30;
-
-                levelCompletedBar.maxValue = AppController.LevelsPerChapter;
-                levelCompletedBar.value = completedLevel;
-                levelCompletedText.text = completedLevel + "/" + AppController.LevelsPerChapter;
-            });
+                starCount += star;
+                AddLevel(lvl);
+            }
+            levelStarText.text = starCount + "/" + ChapterMaxStars;
+
+            levelCompletedBar.maxValue = AppController.LevelsPerChapter;
+            levelCompletedBar.value = completedLevel;
+            levelCompletedText.text = completedLevel + "/" + AppController.LevelsPerChapter;
+
+            UpdateChapterButtons();
+
+            // One snap for the whole chapter, using the final completed count; it sets the
+            // scroll position one frame later, once the tiles are laid out.
+            StartCoroutine(SnapLevel(completedLevel));
+        }
+
+        public void PreviousChapter()
+        {
+            ChangeChapter(currentChapter - 1);
+        }
+
+        public void NextChapter()
+        {
+            ChangeChapter(currentChapter + 1);
+        }
+
+        void ChangeChapter(int chapter)
+        {
+            // Only meaningful while a chapter is open; the ends of the chapter range do nothing.
+            if (currentChapter == 0 || chapter < 1 || chapter > AppController.Instance.ChapterCount)
+            {
+                return;
+            }
+
+            // Goes through the same path as a chapter tile, so a locked chapter shows the
+            // popup and leaves the current chapter open.
+            Item_onClick(chapter);
+        }
+
+        void UpdateChapterButtons()
+        {
+            // Next stays clickable for a locked chapter so the popup can say what it needs.
+            if (previousChapterButton != null)
+            {
+                previousChapterButton.interactable = currentChapter > 1;
+            }
+            if (nextChapterButton != null)
+            {
+                nextChapterButton.interactable = currentChapter < AppController.Instance.ChapterCount;
+            }
         }
 
         IEnumerator SnapChapter(int chapterUnlocked)
